Once a player belongs to a family, the family window only ever shows that family. The find view with the recommended families is reachable only by players without one. A member who wants to look at other families has to close the window and go through another screen. The window should let a member switch to the find view and back without closing it. Other screens should also be able to open the find view directly. Players without a family, and everything that opens the window today, should behave exactly as they do now.

The window holds two child views, `obj_family` and `obj_find`, and the static `ShowFamily(MFamily, Msg_30_1_)` decides between them once, when it builds the object. A non-null family activates the family view and calls `Family.init`. A null family activates the find view and calls `UIFindFamily.init(body)`. After that the choice is fixed. The instance has no method that flips between the two views, so nothing wired to a button can do it.

The route into the find view is also tied to having no family. In `ShowFamily(int)`, only the branch where `Game.role.roleObj.familyId == 0` ever reaches `Game.role.tuiJianFamily` or `HandleMessage.SendFindFamily`. A member with family id 12 who calls `ShowFamily(0)` always lands in the family branch. With a cached family it sends message 30/22. Without one it requests family 12 through `SendSeeFamily`. In neither case can a member browse the recommendations today.

I want the view switching to live on the instance, so a button can toggle while the window stays open. I'll move the two SetActive/init blocks into private instance methods, `ShowFamilyView` and `ShowFindView`, and make the static builder call them. That keeps one definition of what "showing the family view" means instead of two copies that could drift apart. The builder's behaviour stays the same. It still destroys any old object, instantiates the prefab, names it, picks a view from whether `family` is null, and resets scale and position.

Flipping back and forth raises a question: should `init` run again each time? Running it on every toggle would rebuild the member list or the recommendation list each time, and I don't know that either `init` is safe to call twice on the same component. I'll remember what each view was last set up with, using a flag plus the object passed. `init` then runs only when the view has never been set up on this instance or when the data has changed. A freshly instantiated window starts with both flags false, so the builder path always calls `init`, exactly as now. That matters for `ShowFamily(null, body)`: if I compared references alone, a null body on a new window would look "already shown" and skip `init`. The flag prevents that.

There are two button handlers. `ClickOnFindFamily` switches in place to the find view when `Game.role.tuiJianFamily` is cached. Otherwise it sends `SendFindFamily(DontDestroy.game, 0)`, the same request the no-family path already uses. The reply handler probably calls `ShowFamily(null, body)` as it does today, which rebuilds the window showing the find view. That is acceptable, because the only thing lost is the toggle state, and the rebuild shows the find view anyway. `ClickOnMyFamily` goes the other way. If the role has no family it does nothing, since there is no family to return to. If `Game.role.family` is cached it switches in place. If not, it falls back to `ShowFamily(0)`, which for a member with no cached family requests the role's own id via `SendSeeFamily`.

For other screens, I'll pull the no-family branch of `ShowFamily(int)` into a public static `ShowFindFamily`. It shows the cached recommendations or requests the list, and it no longer depends on the role lacking a family. `ShowFamily(int)` calls it in that same branch, so the path for a player without a family is unchanged. The existing callers pass 0, `fid`, `familyId` and `other.familyId`, and their results stay the same. I'll also extend the header comment to describe the in-window switching and the new entry point.

Here are two examples. A member with family id 12, a cached family and cached recommendations opens the window. It shows the family view, and `Family.init` runs once. Pressing the find button activates `obj_find` and calls `UIFindFamily.init` with `tuiJianFamily`. Pressing the family button activates `obj_family` again, and `init` is skipped because `shownFamily` is still the same `Game.role.family`. Under the present code neither button has a handler, and `ShowFamily(0)` only ever sends 30/22 for this player. The second case is a player with family id 0 and no cached recommendations. `ShowFamily(0)` goes through `ShowFindFamily` and sends `SendFindFamily(DontDestroy.game, 0)`, which is the same outcome as now.

Some edge cases. If `Game.role.family` has been replaced by a fresh object since the window was built, the reference comparison sees the difference and `init` runs with the new data, which is what I want. `updateFamilyRoles` keeps calling into `Family` even while the family view is hidden. That is harmless, and the refreshed roles will be ready when the member switches back. The new private fields are not serialised, so the prefab does not change. The buttons themselves still have to be hooked to the two click handlers in the prefab, which sits outside this class.

A test should pin down four things. First, the builder still calls each `init` exactly once on a new window, including with a null body. Second, repeated toggles with unchanged data do not call `init` again. Third, `ClickOnMyFamily` does nothing when `familyId` is 0. Fourth, `ShowFamily(0)` for a player without a family still either shows the cached recommendations or sends the find request.

@@ -3,7 +3,9 @@
  * shows cached recommendations or asks for a list. With id 0 and a cached family, it sends message
  * 30/22. Otherwise it requests the given id or the role's own family. ShowFamily(MFamily, body)
  * rebuilds the single UIFamily object from a prefab, showing the family view when a family is
- * given and the find view when it is null.
+ * given and the find view when it is null. Inside an open window a member can switch to the find
+ * view and back without rebuilding it; ShowFindFamily() opens the find view from anywhere, even
+ * when the role already has a family.
  */
 using game.GFamily;
 using UnityEngine;
@@ -19,6 +21,38 @@
         if (obj_family != null)
         {
             obj_family.GetComponent<Family>().updateFamilyRoles();
+        }
+    }
+
+    private bool familyInited;
+
+    private MFamily shownFamily;
+
+    private bool findInited;
+
+    private Msg_30_1_ shownFind;
+
+    private void ShowFamilyView(MFamily family)
+    {
+        obj_family.SetActive(true);
+        obj_find.SetActive(false);
+        if (!familyInited || shownFamily != family)
+        {
+            familyInited = true;
+            shownFamily = family;
+            obj_family.GetComponent<Family>().init(family);
+        }
+    }
+
+    private void ShowFindView(Msg_30_1_ body)
+    {
+        obj_family.SetActive(false);
+        obj_find.SetActive(true);
+        if (!findInited || shownFind != body)
+        {
+            findInited = true;
+            shownFind = body;
+            obj_find.GetComponent<UIFindFamily>().init(body);
         }
     }
 
@@ -42,15 +76,11 @@
         uiF = tmpObj.GetComponent<UIFamily>();
         if (family == null)
         {
-            uiF.obj_family.SetActive(false);
-            uiF.obj_find.SetActive(true);
-            uiF.obj_find.GetComponent<UIFindFamily>().init(body);
+            uiF.ShowFindView(body);
         }
         else
         {
-            uiF.obj_family.SetActive(true);
-            uiF.obj_find.SetActive(false);
-            uiF.obj_family.GetComponent<Family>().init(family);
+            uiF.ShowFamilyView(family);
         }
 
         tmpObj.transform.localScale = new Vector3(1, 1, 1);
@@ -62,18 +92,47 @@
         HandleMessage.SendSeeFamilyButTell(3, Game.role.roleObj.familyId);
     }
 
+    public void ClickOnFindFamily()
+    {
+        if (Game.role.tuiJianFamily != null)
+        {
+            ShowFindView(Game.role.tuiJianFamily);
+            return;
+        }
+        HandleMessage.SendFindFamily(DontDestroy.game, 0);
+    }
+
+    public void ClickOnMyFamily()
+    {
+        if (Game.role.roleObj.familyId == 0)
+        {
+            return;
+        }
+        if (Game.role.family != null)
+        {
+            ShowFamilyView(Game.role.family);
+            return;
+        }
+        ShowFamily(0);
+    }
+
+    public static void ShowFindFamily()
+    {
+        if (Game.role.tuiJianFamily != null)
+        {
+            ShowFamily(null, Game.role.tuiJianFamily);
+            return;
+        }
+        HandleMessage.SendFindFamily(DontDestroy.game, 0);
+    }
+
     public static void ShowFamily(int familyId)
     {
         if (familyId == 0)
         {
             if (Game.role.roleObj.familyId == 0)
             { // 没有家族
-                if (Game.role.tuiJianFamily != null)
-                {
-                    ShowFamily(null, Game.role.tuiJianFamily);
-                    return;
-                }
-                HandleMessage.SendFindFamily(DontDestroy.game, 0);
+                ShowFindFamily();
                 return;
             }
             else
